The table map does not always show what the user last asked for. A reload requested while another is still running is lost when it is for the same showroom, so a table can keep its old state until the next automatic refresh. A plain reload during a showroom switch can even put the previous showroom back. The total above the buttons covers the whole house even when one showroom is selected. Every user request should be honoured, the last chosen showroom should win, and the total should cover the same showroom as the buttons. "Show all" keeps the overall total.

The map has one background worker and two strings that together stand for the state of a reload. reloadTable(string) writes the requested showroom into showroomsGUIDHold and starts the worker only if it is idle. The worker copies that value into lastGUID when it begins, and the completion handler compares the two. If they differ, it starts another run. So the only sign that somebody asked for something during a run is that the showroom is a different one.

That comparison misses the simplest case. Say showroom A is loading and its tables are already read when a second request for A arrives, for example the reload that follows a closed sales form. showroomsGUIDHold is set to A, the worker is busy, and nothing starts. At completion A equals lastGUID, so the request is gone. The buttons show the table as it was before the sale, and the next chance to correct that by itself is the timer, about a minute later.

The second case is worse, because it undoes a choice. The parameterless reloadTable passes lastGUID, which is the showroom the worker last picked up and not the one the user last picked. While A loads, a click on B leaves showroomsGUIDHold at B and lastGUID at A. A plain reload at that moment calls reloadTable with A and overwrites B. When the run ends, A equals A and B never appears. The timer can do the same thing without anybody touching the screen.

There is also a corner where the comparison runs too often. setInfoCurrentSystem is called before the try block, ahead of the assignment to lastGUID. If it throws, lastGUID keeps its old value, the handler sees a difference and starts the worker again. As long as the call keeps failing for a newly chosen showroom, that repeats without a pause. A rerun should depend on a request having been made, not on two strings happening to disagree.

So I separate the two facts that the strings mix up. lastGUID becomes the showroom asked for most recently, written by reloadTable(string) on the UI thread before it looks at the worker. isReloadWaiting says that a request came in during a run. The plain reload can go on passing lastGUID, and it now means what the user expects. showroomsGUIDHold has no job left and goes away.

The run itself gets a small object, TableMapLoad, holding the showroom it was started for, the total it read and whether it got to the end. startLoad creates it, clears the waiting flag, resets the refresh counter and hands the object to RunWorkerAsync as its argument. The worker therefore never reads a field that the UI thread may change under it, and it no longer writes lastGUID, indexRefresh or totalNetHold. I considered only adding a flag and leaving the shared strings in place, but then lastGUID would still be written by the worker and read by the UI thread for a plain reload, and that is the root of the lost switch.

With the new lines the first example goes like this: A is loading, a second request for A sets isReloadWaiting, and the completion handler draws the finished run and then calls startLoad for A once more. In the second example the click on B sets lastGUID to B and the flag, the plain reload passes B again, and the next run loads B. Five requests during one run still cost one extra run, because a flag does not count. That is enough, since a run that starts after the last request reads everything that request could have wanted.

The timer needs separate treatment. If its tick set the flag too, a server slow enough for a load to outlast a minute would get loads back to back with no rest. Today a tick during a run for the same showroom simply comes to nothing, and I keep it that way by having the tick ask for a reload only when the worker is idle. The counter is still set to 0 first, so the next automatic attempt comes a full interval later. Requests made by a person are never skipped.

The total is the other half of the mismatch. The query sums TotalNet over every bill with a table and a StateBill below 2, with no condition on the showroom, while the grid query right after it is filtered. Suppose showroom A has open bills of 40 and 60, showroom B has one of 25, and a table without a showroom has one of 10. With A selected, the figure today is 135. After the change it is 110 for A, 35 for B, and still 135 when all showrooms are shown.

To keep the two queries from drifting apart, the showroom condition is built in one place, getWhereShowroom, and used by both. It keeps the present rule that tables with an all-zero ShowroomGUID belong to every showroom, which is why the 10 counts for A and for B. For all showrooms it returns nothing, so the total statement has the same conditions as today. I leave IsView out of the total: hidden tables are counted in the overall sum now, and dropping them only for a chosen showroom would make the figures hard to reconcile.

The total reaches the showroom through the Tables table, matching TableGUID against its GUID column. The file already filters Tables by ShowroomGUID for the grid count, and the key is probably named GUID as it is for showrooms, but that has to be checked against the database before release. I prefer the subquery to a join because it cannot multiply a bill's row and so cannot inflate the sum.

A failed run needs a clear rule as well. The total is read before the tables, so an error in between currently puts a new total above buttons that did not get their new rows. Once the total depends on the showroom, that would pair one showroom's money with another's tables. The worker sets IsDone only after ExecuteSQL returns, and the handler takes over the new total only then. Otherwise the earlier one stays. The handler still calls ExecuteFull either way, as it does now, because the worker may already have changed the grid settings.

I leave the grid settings on the worker, where the code sets them today. Moving them to the UI thread is a different question, and how buttonTables fetches and pages its rows would have to be understood first. I also keep drawing a finished run even when another is waiting: its buttons and total belong together, and the next run replaces both. Nothing changes for the code that opens the map, which only constructs FormTableMap without arguments.

Tests should pin down the order of requests more than the SQL. A request for the same showroom during a run must lead to exactly one more run, a switch followed by a plain reload must end on the new showroom, and a timer tick during a run must add none. A run that fails before it is done must keep the earlier total and must not restart by itself. For the sums, the example of 110, 35 and 135 covers a selected showroom, the table without one, and the unfiltered view.

@@ -1,9 +1,11 @@
 /*
- * Shows table buttons for one showroom or for all, with the sum of open bills above them and a row
- * of showroom buttons below. Every reload goes through reloadTable(string), which stores the
- * requested showroom GUID and starts workerReload. The worker copies that GUID into lastGUID,
- * reads the total and queries the tables; the completion handler shows the total, draws the
- * buttons and restarts the worker if another showroom was requested in the meantime.
+ * Shows table buttons for one showroom or for all, with the sum of the open bills of the same
+ * showroom selection above them and a row of showroom buttons below. Every reload goes through
+ * reloadTable(string), which stores the requested showroom GUID in lastGUID and either starts
+ * workerReload or, while it is busy, notes that one more run is wanted. Each run has its own
+ * TableMapLoad: the worker takes the showroom from it, reads the total and queries the tables;
+ * the completion handler shows the total, draws the buttons and starts the worker again if
+ * anything was requested in the meantime, be it another showroom or the same one.
  * reloadShowroom runs when the form is shown and picks the starting showroom, and a one-second
  * timer then reloads the current showroom about once a minute. Clicking a table opens the sales
  * form for that table's open bill, or for a new bill, and reloads afterwards.
@@ -44,15 +46,40 @@
          
          
         /// <summary>
-        /// Counts timer ticks since the last reload or table click; workerReload_DoWork and
-        /// buttonTables_OnEventDBButton set it back to 0.
+        /// Counts timer ticks since the last reload or table click; startLoad, timerRefresh_Tick
+        /// and buttonTables_OnEventDBButton set it back to 0. Only the UI thread uses it.
         /// </summary>
         private int indexRefresh = 0 ;
         /// <summary>
-        /// Showroom of the last load, set by workerReload_DoWork; it starts as the all-zero GUID,
-        /// which means no showroom filter.
+        /// Showroom asked for most recently, set by reloadTable(string) even while the worker is
+        /// busy; it starts as the all-zero GUID, which means no showroom filter.
         /// </summary>
         private string lastGUID = "00000000-0000-0000-0000-000000000000" ;
+        /// <summary>
+        /// One run of workerReload. The UI thread creates it with the showroom to load, the worker
+        /// fills in the rest, and the UI thread reads it again after the worker has finished.
+        /// </summary>
+        private class TableMapLoad
+        {
+            public TableMapLoad( string showroomGUID )
+            {
+                ShowroomGUID = showroomGUID ;
+                TotalNet = "0" ;
+                IsDone = false ;
+            }
+            /// <summary>
+            /// Showroom this run loads; it does not change when another one is requested.
+            /// </summary>
+            public string ShowroomGUID { get ; private set ; }
+            /// <summary>
+            /// Open-bill total of that showroom as text.
+            /// </summary>
+            public string TotalNet { get ; set ; }
+            /// <summary>
+            /// True only when both the total and the tables were read without an error.
+            /// </summary>
+            public bool IsDone { get ; set ; }
+        }
          
          
          
@@ -132,33 +159,90 @@
             }
         }
         /// <summary>
-        /// Reloads whatever showroom was loaded last; before the first load this is the all-zero
-        /// GUID, so every table.
+        /// Reloads whatever showroom was asked for last, also when its load has not started yet;
+        /// before the first request this is the all-zero GUID, so every table.
         /// </summary>
         private void reloadTable( )
         {
             reloadTable ( lastGUID ) ;
         }
         /// <summary>
-        /// Latest requested showroom, read by the worker when it starts and compared by the
-        /// completion handler to find a request made while it ran.
-        /// </summary>
-        private string showroomsGUIDHold = "" ;
-        /// <summary>
-        /// Open-bill total as text, written by the worker and shown on completion; starts as "0".
+        /// The run that workerReload is busy with, or the last one it finished.
+        /// </summary>
+        private TableMapLoad loadCurrent = null ;
+        /// <summary>
+        /// True when a reload was requested while the worker was busy. Several requests during one
+        /// run need only one more run, so a flag is enough.
+        /// </summary>
+        private bool isReloadWaiting = false ;
+        /// <summary>
+        /// Open-bill total as text from the last run that was done, shown on completion; starts
+        /// as "0".
         /// </summary>
         private string totalNetHold = "0" ;
+        /// <summary>
+        /// Starts the worker for the showroom in lastGUID. Call it on the UI thread and only while
+        /// the worker is idle.
+        /// </summary>
+        private void startLoad( )
+        {
+            // The new run reads everything afresh, so it answers all requests made up to now.
+            isReloadWaiting = false ;
+            indexRefresh = 0 ;
+            loadCurrent = new TableMapLoad ( lastGUID ) ;
+            workerReload . RunWorkerAsync ( loadCurrent ) ;
+        }
+        /// <summary>
+        /// Condition on ShowroomGUID for the tables of one showroom, or an empty text for the
+        /// all-zero GUID, which stands for every showroom. The grid and the total both use it, so
+        /// they always cover the same showroom.
+        /// </summary>
+        private string getWhereShowroom( string showroomsGUID )
+        {
+            if ( showroomsGUID . Equals ( "00000000-0000-0000-0000-000000000000" ) )
+            {
+                return "" ;
+            }
+            // A chosen showroom also covers tables whose ShowroomGUID is all-zero, so tables
+            // without a showroom belong to every showroom.
+            var SQLWhere = "(" ;
+            SQLWhere += " ShowroomGUID = " + ArbDBConvert . quotedGuid ( showroomsGUID ) ;
+            SQLWhere += " or ShowroomGUID = " + ArbDBConvert . quotedGuid ( "00000000-0000-0000-0000-000000000000" ) ;
+            SQLWhere += " )" ;
+            return SQLWhere ;
+        }
+        /// <summary>
+        /// Sums TotalNet over bills that are attached to a table and have StateBill below 2,
+        /// limited to the tables that match whereShowroom unless it is empty. Runs on the worker.
+        /// </summary>
+        private string readTotalNet( string whereShowroom )
+        {
+            var SQLText = @" select sum(Pos.TotalNet) as Total from Pos where TableGUID <> '00000000-0000-0000-0000-000000000000' and StateBill < " + 2 . ToString ( ) ;
+            if ( whereShowroom . Length > 0 )
+            {
+                // A subquery and not a join, so no bill can be counted twice. IsView is left out
+                // because the total for all showrooms counts hidden tables as well.
+                SQLText += " and TableGUID in ( select GUID from Tables where " + whereShowroom + " )" ;
+            }
+            // getValueSQL falls back to "0".
+            return con . getValueSQL ( SQLText , "Total", "0" ) ;
+        }
         private void reloadTable( string showroomsGUID )
         {
             try
             {
-                showroomsGUIDHold = showroomsGUID ;
-                // While the worker is busy only the GUID is stored;
-                // workerReload_RunWorkerCompleted notices it differs from lastGUID and starts
-                // another run.
-                if ( ! workerReload . IsBusy )
-                {
-                    workerReload . RunWorkerAsync ( ) ;
+                // Stored before the worker is looked at, so a later plain reload asks for this
+                // showroom even if its load still has to wait.
+                lastGUID = showroomsGUID ;
+                if ( workerReload . IsBusy )
+                {
+                    // The running load may have read its rows already, so even a request for the
+                    // same showroom needs another run; workerReload_RunWorkerCompleted starts it.
+                    isReloadWaiting = true ;
+                }
+                else
+                {
+                    startLoad ( ) ;
                 }
             }
             catch ( Exception e )
@@ -255,7 +339,12 @@
                 if ( indexRefresh > 60 )
                 {
                     indexRefresh = 0 ;
-                    reloadTable ( ) ;
+                    // The timer never queues a run behind a busy worker; otherwise loads slower
+                    // than the interval would follow each other without a pause.
+                    if ( ! workerReload . IsBusy )
+                    {
+                        reloadTable ( ) ;
+                    }
                 }
             }
             catch ( Exception ex )
@@ -266,8 +355,9 @@
 
         /// <summary>
         /// Runs on a background thread: sets buttonTables properties and fetches its rows; only RunWorkerCompleted,
-        /// on the UI thread, calls ExecuteFull to draw the buttons. The SQL total lands in
-        /// totalNetHold and is shown by the completion handler.
+        /// on the UI thread, calls ExecuteFull to draw the buttons. The showroom comes from the
+        /// TableMapLoad passed as argument; the SQL total is put there too and is shown by the
+        /// completion handler.
         /// </summary>
         private void workerReload_DoWork( object sender , DoWorkEventArgs e )
         {
@@ -276,31 +366,22 @@
             setInfoCurrentSystem ( ) ;
             try
             {
-                var showroomsGUID = showroomsGUIDHold ;
-
-
-                 
-                 
-                // Taking the GUID into lastGUID at the start lets the completion handler tell
-                // whether reloadTable asked for a different showroom during this run.
-                indexRefresh = 0 ;
-                lastGUID = showroomsGUID ;
-                // Sums TotalNet over bills that are attached to a table and have StateBill below
-                // 2; getValueSQL falls back to "0".
-                var SQLText = @" select sum(Pos.TotalNet) as Total from Pos where TableGUID <> '00000000-0000-0000-0000-000000000000' and StateBill < " + 2 . ToString ( ) ;
-                totalNetHold = con . getValueSQL ( SQLText , "Total", "0" ) ;
-                 
-                 
-                SQLText = " select * from viewTableMap " ;
+                var load = ( TableMapLoad ) e . Argument ;
+
+
+                 
+                 
+                // The showroom is fixed for the whole run; requests made meanwhile change only
+                // lastGUID and are served by the next run.
+                var whereShowroom = getWhereShowroom ( load . ShowroomGUID ) ;
+                load . TotalNet = readTotalNet ( whereShowroom ) ;
+                 
+                 
+                var SQLText = " select * from viewTableMap " ;
                 var SQLWhere = " IsView = 1 " ;
-                // A chosen showroom also shows tables whose ShowroomGUID is all-zero, so tables
-                // without a showroom appear in every showroom.
-                if ( !showroomsGUID . Equals ( "00000000-0000-0000-0000-000000000000" ) )
-                {
-                    SQLWhere += " and (" ;
-                    SQLWhere += " ShowroomGUID = " + ArbDBConvert . quotedGuid ( showroomsGUID ) ;
-                    SQLWhere += " or ShowroomGUID = " + ArbDBConvert . quotedGuid ( "00000000-0000-0000-0000-000000000000" ) ;
-                    SQLWhere += " )" ;
+                if ( whereShowroom . Length > 0 )
+                {
+                    SQLWhere += " and " + whereShowroom ;
                 }
                 SQLText += " where " + SQLWhere ;
                 SQLText += " order by Ord, " + ArbDBGlobal . getFieldName ( ) ;
@@ -343,6 +424,9 @@
                 buttonTables . IsShowNext = ( getCount > buttonTables . ColCount * buttonTables . RowCount ) ;
                 buttonTables . SQL = SQLText ;
                 buttonTables . ExecuteSQL ( ) ;
+                // Reached only when nothing above has thrown, so the total and the rows belong
+                // together.
+                load . IsDone = true ;
 
             }
             catch ( Exception ex )
@@ -355,15 +439,21 @@
         {
             try
             {
+                // A run that failed part way keeps the earlier total, so the total of one showroom
+                // is not put above the tables of another.
+                if ( loadCurrent . IsDone )
+                {
+                    totalNetHold = loadCurrent . TotalNet ;
+                }
                 // This runs on the UI thread, so the total and the buttons are drawn here and not
                 // in DoWork.
                 textShowTotal . setText ( ArbFormat . price ( totalNetHold ) ) ;
                 buttonTables . ExecuteFull ( );
-                // A different showroom requested during the run starts another run, so the last
-                // request is the one that shows.
-                if ( ! showroomsGUIDHold . Equals ( lastGUID ) )
-                {
-                    reloadTable ( showroomsGUIDHold ) ;
+                // Any request made during the run starts one more run for the showroom asked for
+                // last. Without a request nothing restarts, not even after an error.
+                if ( isReloadWaiting )
+                {
+                    startLoad ( ) ;
                 }
             }
             catch ( Exception ex )
